ExecutiveCommand can block its caller forever, and there is no way to bound the wait. If dmm_read hangs on the device, the calling thread sits in its message pump indefinitely. The same happens when exit is requested after a command is queued but before the worker picks it up: the worker breaks out of its loop, the command's event is never signaled, and the caller never returns. A failing message wait also makes the loop spin.

Callers need to be able to give a timeout in milliseconds. Commands still queued at shutdown should complete with a failure instead of being dropped. Existing calls without a timeout should keep today's results.

Today ExecutiveCommand creates a manual-reset event, wraps it with the command in a tagCommandEvent, queues it, and wakes the worker through m_hThreadEvent. It then loops on MsgWaitForMultipleObjects with INFINITE, dispatching window messages until the completion handle fires, and pops the result from m_pStack. There are only two ways out of that loop. Either the event is signaled, or nothing happens and it waits forever. A result value of 0xFFFFFFFF (WAIT_FAILED) matches neither `result == nHandleCount` nor `result < nHandleCount`, so the loop simply calls the wait again and spins.

The shutdown hole is in ThreadFunc. After each wake it checks bExitThread and breaks if the flag is set, without looking at the queue. Because m_hThreadEvent is auto-reset, two signals can collapse into one wake: the caller's SetEvent after EnQueue, and the setter's SetEvent when exit is requested. The worker then wakes once, sees the exit flag, and leaves. The queued command is never dequeued, its hEvent is never set, and the UI thread that called ExecutiveCommand through the proxy stays in its pump for good. DMMFrame sets bExitThread = true at shutdown, so this is reachable from ordinary use.

Adding a timeout is the obvious knob, but by itself it is unsafe with the current result channel. If a caller gives up, the worker will still finish later. It will push a tagReturnStruct onto the shared stack and call SetEvent on a handle the caller has already closed. The next caller would then pop that stale result as its own, which breaks the guarantee the header comment relies on, that the popped result belongs to the current caller. So the result has to travel with the command itself. I add a Result field and a bAbandoned flag to tagCommandEvent and guard both with a lock on that command object. The worker stops pushing to m_pStack. Push, Pop and the stack stay in place, because other code may still use them, but I correct the Pop comment that claims ExecutiveCommand treats an empty stack as success.

Ownership of the event handle becomes the central question. I route every completion through one private method, CompleteCommand. Under the command's lock it stores the tagReturnStruct and then either signals hEvent or, if bAbandoned is already set, closes hEvent itself. When the caller's wait ends without a signal, it takes the same lock. If Result is already there, the worker got in first and has signaled, so the caller uses the result and closes the handle as before. Otherwise the caller sets bAbandoned, returns DMM_FAILURE with empty text, and leaves the handle to the worker. The lock makes these two orders the only ones possible. So the handle is closed exactly once and is never signaled after it is closed.

The worker also checks bAbandoned before calling dmm_read. A command that timed out while still sitting in the queue is never sent to the device. It goes through a small FailCommand helper, which builds a DMM_FAILURE result with empty text and hands it to CompleteCommand, and that closes the handle. Without this check, a slow device would keep working through commands nobody is waiting for.

For the timeout I keep the existing two-argument ExecutiveCommand as a thin wrapper that passes INFINITE. The existing call sites in the proxy and the test panel therefore compile unchanged. A new overload takes a UInt32 nTimeout in milliseconds. The loop has to restart after each batch of messages, so passing nTimeout straight to every wait would let a busy message queue stretch it without limit. Instead I record Environment.TickCount before the loop and, on each pass, wait for whatever remains. The elapsed time is computed as an unchecked uint difference, so it stays correct when TickCount wraps. INFINITE still means no limit, and in that case the elapsed time is never computed.

Once the time is used up, I still call the wait, with 0. That way a completion signaled at the last moment is taken rather than thrown away. Because the completion handle has index 0, it takes precedence over the input return value of 1. If input is all that is pending at that point, I do not dispatch it, because a flood of messages would otherwise keep the loop alive past the deadline. That return value falls through to the give-up branch, along with WAIT_TIMEOUT and WAIT_FAILED. Dropping the always-true `result >= 0` test on a uint changes nothing.

The shutdown fix has two halves. After the worker's outer loop ends, it dequeues everything left and fails each command with DMM_FAILURE and empty text, never touching dmm_read. That alone still leaves a race. ExecutiveCommand reads m_bExit without a lock and could enqueue after the worker's final drain. So I repeat the exit check under m_objLockExit together with the EnQueue. The setter changes m_bExit under that same lock, and the worker reads the flag through the getter, which also takes it. So any command enqueued under the lock is in the queue before the worker can see the flag as true, and the drain catches it. If the recheck finds exit already requested, the call closes the event it just created and returns success without queuing, which is the same outcome the early check already gives.

I keep the fast early check as it is, so the documented behaviour after exit stays intact: success at once, nothing queued, strResult untouched. Only a command that was really queued and then stranded by shutdown now comes back as DMM_FAILURE with empty text. There is no sensible result for a command the device never ran, and a failure code is what dmm_read's own exceptions already produce.

Take a concrete case: ExecutiveCommand("X", ref s, 2000) while dmm_read never returns. With the current lines no such call exists, and the two-argument form blocks forever. With the new lines the loop waits about 2000 ms in total, the wait returns WAIT_TIMEOUT, Result is still null, and the command is marked abandoned. The call returns DMM_FAILURE and s is "". If dmm_read returns later, the worker stores the result, sees bAbandoned, and closes the handle.

Second case: the worker is idle, a caller queues "Y", and bExitThread is set before the worker wakes. Today the worker breaks out and the caller waits forever. Afterwards the worker leaves its loop, drains "Y", and completes it with DMM_FAILURE. The caller gets DMM_FAILURE and "" and closes its event normally.

A call with nTimeout of 0 is already expired on the first pass. It returns the result if the worker has already signaled, otherwise DMM_FAILURE at once. The finally block in ThreadFunc still covers a throwing dmm_read, now by completing the command instead of pushing to the stack, and I correct its comment. The header comment's description of the stack hand-off also goes.

Tests should pin down several things. A command that completes normally returns the same result and text as before. A call with a short timeout against a blocked worker returns DMM_FAILURE and "" near the deadline. A later command after that one gets its own result and not the stale one. A command queued just before bExitThread is set returns DMM_FAILURE instead of hanging.

@@ -2,10 +2,12 @@
  * Runs device read commands on a worker thread while the calling thread keeps pumping window
  * messages. ExecutiveCommand queues a tagCommandEvent that carries its own completion event, then
  * wakes ThreadFunc through m_hThreadEvent. ThreadFunc drains the queue and calls dmm_read for each
- * command. It pushes a tagReturnStruct and then signals that command's event, after which the
- * caller pops the result. The queue, stack, result buffer and exit flag each use their own lock
- * object. m_objRead keeps ExecutiveCommand callers one at a time, so the result popped belongs to
- * the current caller.
+ * command. It stores a tagReturnStruct on the command itself and then signals that command's
+ * event, after which the caller takes the result. A caller may give a timeout; a command it gives
+ * up on is marked abandoned, and the worker then skips it or closes its event instead of
+ * signaling it. Once exit is requested the worker fails every command still queued, so no caller
+ * is left waiting. The queue, stack, result buffer and exit flag each use their own lock object.
+ * m_objRead keeps ExecutiveCommand callers one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
     {
         public tagCommandEvent() { }
         /// <summary>
-        /// This is the event the worker sets once the result is pushed; ExecutiveCommand creates it
-        /// and closes it afterwards.
+        /// This is the event the worker sets once the result is stored in Result. ExecutiveCommand
+        /// creates it and closes it afterwards, unless it gave up waiting; then the worker closes it.
         /// </summary>
         public IntPtr hEvent = IntPtr.Zero;
         public string strCommand;
         public string strEventName;
+        /// <summary>
+        /// The outcome of this command, set by the worker under a lock on this object before
+        /// hEvent is signaled. It stays null until the command completes.
+        /// </summary>
+        public tagReturnStruct Result;
+        /// <summary>
+        /// Set by ExecutiveCommand under a lock on this object when it stops waiting. The worker
+        /// then does not send the command to the device, does not signal hEvent and closes it.
+        /// </summary>
+        public bool bAbandoned;
     };
 
      class tagReturnStruct
@@ -147,8 +159,8 @@
         {
             lock (m_objLockStack)
             {
-                // An empty stack returns null; ExecutiveCommand treats that as success with empty
-                // text.
+                // An empty stack returns null instead of throwing, so callers must check the
+                // result.
                 if (m_pStack.Count > 0)
                 {
                     return m_pStack.Pop();
@@ -223,6 +235,17 @@
 
         //执行命令  
         public int ExecutiveCommand(string strCommand, ref string strResult)
+        {
+            return ExecutiveCommand(strCommand, ref strResult, INFINITE);
+        }
+
+        /// <summary>
+        /// Runs one command on the worker thread and waits at most nTimeout milliseconds for it,
+        /// dispatching window messages meanwhile. INFINITE (0xFFFFFFFF) waits without a limit.
+        /// When the wait ends without a result, the command is abandoned and DMM_FAILURE is
+        /// returned with empty text.
+        /// </summary>
+        public int ExecutiveCommand(string strCommand, ref string strResult, UInt32 nTimeout)
         {
 
             lock (m_objRead)
@@ -252,7 +275,18 @@
                 IntPtr event1 = eventRead;
 
                 //发送命令  
-                EnQueue(commandevent);
+                // The exit flag is checked again under its lock together with the enqueue. A
+                // command is therefore either refused here or already queued when the worker sees
+                // the flag, and the worker fails whatever is still queued at that point.
+                lock (m_objLockExit)
+                {
+                    if (m_bExit)
+                    {
+                        DMMDeviceInterface.CloseHandle(eventRead);
+                        return nMessageResult;
+                    }
+                    EnQueue(commandevent);
+                }
                 //激活工作线程  
                 DMMDeviceInterface.SetEvent(m_hThreadEvent);
 
@@ -265,18 +299,41 @@
                 const uint WM_QUIT = 0x0012;
                 const uint PM_REMOVE = 1;
                 const uint QS_ALLINPUT = 0x04FF;
+                // The timeout counts from here, so time spent dispatching messages is included.
+                int nStart = Environment.TickCount;
+                // Set when this call gives up on the command; the worker then owns eventRead.
+                bool bAbandoned = false;
 
                 // The thread wakes for either the completion event or new input on its message
                 // queue. Dispatching that input keeps its windows responsive while it is blocked.
                 while (!bFinish)
                 {                    
+                    // Wait for whatever is left of nTimeout; INFINITE keeps waiting without a
+                    // limit. Once the time is used up the wait still runs with 0, so a completion
+                    // that is already signaled is taken rather than lost.
+                    uint nWait = INFINITE;
+                    bool bExpired = false;
+                    if (nTimeout != INFINITE)
+                    {
+                        uint nElapsed = unchecked((uint)(Environment.TickCount - nStart));
+                        if (nElapsed >= nTimeout)
+                        {
+                            bExpired = true;
+                            nWait = 0;
+                        }
+                        else
+                        {
+                            nWait = nTimeout - nElapsed;
+                        }
+                    }
                     // event1 is passed by ref, so it is reset to the completion handle on every
                     // pass.
                     event1 = eventRead;
-                    uint result = DMMDeviceInterface.MsgWaitForMultipleObjects(nHandleCount, ref event1, false, INFINITE, QS_ALLINPUT);
+                    uint result = DMMDeviceInterface.MsgWaitForMultipleObjects(nHandleCount, ref event1, false, nWait, QS_ALLINPUT);
                     // A return equal to the handle count (1) means input arrived rather than
-                    // completion.
-                    if (result == nHandleCount)
+                    // completion. Once the time is up, input is no longer dispatched and the wait
+                    // ends in the last branch below instead.
+                    if (result == nHandleCount && !bExpired)
                     {
                         WinMSG msg = new WinMSG();
                         while (DMMDeviceInterface.PeekMessage(ref msg, IntPtr.Zero, 0, 0, PM_REMOVE))
@@ -296,12 +353,16 @@
                             }
                         }
                     }
-                    else if ((result >= 0) && (result < nHandleCount))
+                    else if (result < nHandleCount)
                     {
                         bFinish = true;
-                        // The worker pushes the result before setting the event, so it is already
-                        // on the stack here.
-                        tagReturnStruct pResult = Pop();
+                        // The worker stores the result on the command before setting the event,
+                        // so it is already there.
+                        tagReturnStruct pResult;
+                        lock (commandevent)
+                        {
+                            pResult = commandevent.Result;
+                        }
                         if (pResult != null)
                         {
                             nMessageResult = pResult.nResultKey;
@@ -311,6 +372,30 @@
                         {
                             nMessageResult = DMMResult.DMM_SUCCESS;
                             strResult = "";
+                        }
+                    }
+                    else
+                    {
+                        // The time ran out (WAIT_TIMEOUT, or input after the deadline) or the
+                        // wait failed (WAIT_FAILED). Either way this call stops waiting.
+                        bFinish = true;
+                        lock (commandevent)
+                        {
+                            if (commandevent.Result != null)
+                            {
+                                // The worker finished just in time and has signaled the event.
+                                nMessageResult = commandevent.Result.nResultKey;
+                                strResult = commandevent.Result.strResultValue;
+                            }
+                            else
+                            {
+                                // From here on the worker skips the command, or drops its late
+                                // result, and closes eventRead itself.
+                                commandevent.bAbandoned = true;
+                                bAbandoned = true;
+                                nMessageResult = DMMResult.DMM_FAILURE;
+                                strResult = "";
+                            }
                         }
                     }
                 }
@@ -321,8 +406,13 @@
                     DMMDeviceInterface.PostQuitMessage(nQuitCode);
                 }
 
-                // The worker has already signaled this event, so the handle can be closed.
-                DMMDeviceInterface.CloseHandle(eventRead);
+                // A completed command's event has already been signaled and the worker is done
+                // with it, so the handle can be closed. An abandoned command's event is closed by
+                // the worker instead.
+                if (!bAbandoned)
+                {
+                    DMMDeviceInterface.CloseHandle(eventRead);
+                }
 
                 return nMessageResult;
             }
@@ -351,12 +441,24 @@
                     tagCommandEvent commandEvent = DeQueue();
                     if (commandEvent != null)
                     {
+                        // A command whose caller already gave up is not sent to the device.
+                        bool bSkip;
+                        lock (commandEvent)
+                        {
+                            bSkip = commandEvent.bAbandoned;
+                        }
+                        if (bSkip)
+                        {
+                            FailCommand(commandEvent);
+                            continue;
+                        }
+
                         strbuilder.Clear();
 
                         int nResult = DMMResult.DMM_FAILURE;                        
-                        // The finally block always pushes a result and sets the event, even when
-                        // dmm_read throws. Without it, the caller would wait forever. On an
-                        // exception, nResult stays DMM_FAILURE.
+                        // The finally block always completes the command, even when dmm_read
+                        // throws. Without it, the caller would wait until its timeout, or forever
+                        // without one. On an exception, nResult stays DMM_FAILURE.
                         try
                         {
                             nSize = 496;
@@ -381,15 +483,51 @@
                               retStruct.strResultValue = "";
                             }
 
-                            Push(retStruct);
-
                             //通知执行完成  
-                            DMMDeviceInterface.SetEvent(commandEvent.hEvent);
-                        }
-                    }
-                }
+                            CompleteCommand(commandEvent, retStruct);
+                        }
+                    }
+                }
+            }
+            // Commands still queued when exit was requested would otherwise never complete. Each
+            // one fails without reaching dmm_read, so its caller stops waiting.
+            tagCommandEvent pending;
+            while ((pending = DeQueue()) != null)
+            {
+                FailCommand(pending);
             }
             System.Console.WriteLine("the work thread exit!!");
+        }
+
+        /// <summary>
+        /// Stores the outcome on the command and wakes its caller. If the caller has already given
+        /// up, nobody waits on the event any more, so it is closed here instead of signaled.
+        /// </summary>
+        private void CompleteCommand(tagCommandEvent commandEvent, tagReturnStruct retStruct)
+        {
+            lock (commandEvent)
+            {
+                commandEvent.Result = retStruct;
+                if (commandEvent.bAbandoned)
+                {
+                    DMMDeviceInterface.CloseHandle(commandEvent.hEvent);
+                }
+                else
+                {
+                    DMMDeviceInterface.SetEvent(commandEvent.hEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a command that never reached dmm_read with DMM_FAILURE and empty text.
+        /// </summary>
+        private void FailCommand(tagCommandEvent commandEvent)
+        {
+            tagReturnStruct retStruct = new tagReturnStruct();
+            retStruct.nResultKey = DMMResult.DMM_FAILURE;
+            retStruct.strResultValue = "";
+            CompleteCommand(commandEvent, retStruct);
         }
 
         //是否队列为空
